The session reliability line on the home page reads the network setting once, when it is built, and never again. If the setting changes while the console is running, the home page keeps showing the old ENABLED or DISABLED status every time it comes back into view. The line should show the current setting whenever it is displayed, so users are not misled about their connection.

Today the constructor calls InitializeComponent and then sets statusLabel.Text once from configManager.Network.UsingSessionReliability. It keeps no reference to configManager, so nothing can read the setting later. The header comment and the class summary both say this outright: the status is set once and reflects the network "as the network found it when it was created". The home page creates this control a single time and keeps it in a field. That means the line is built when the page is built and then reused. Any change to the setting made elsewhere in the console never shows here until the program restarts.

The fix should stay within this control's own job. It should show the setting as it stands when the user looks at it. I keep the ConfigManager in a readonly field and move the ternary into one private method that updates the label. I call that method from the constructor, as now, and again from an override of OnVisibleChanged whenever Visible becomes true. WinForms passes a parent's visibility change on to its children through OnParentVisibleChanged, so the override also fires when the home page itself is shown again. I considered two other ways. One is to subscribe to a change notification on the network configuration. I am not sure such an event exists, and that would have to be checked, so I won't rely on it. A polling timer would read the setting constantly for a line that is often hidden. Rebuilding the control from the home page would push the fix outside this class.

On ordering: configManager is stored before InitializeComponent runs, and the first update still runs after it, because statusLabel is null until then. The header comment already explains that reason, and I keep that explanation. Becoming visible during InitializeComponent is not an issue. That method never sets this control's own Visible, and adding child controls does not raise VisibleChanged on the parent. While the control is hidden, nothing is read. I call base.OnVisibleChanged after the update so that handlers outside the class see the fresh text. The ENABLED and DISABLED resource strings, the layout, and the constructor signature stay as they are, so the home page and the test that finds the control inside summaryPanel are not affected.

Here is an example. The control is constructed while UsingSessionReliability is true, so statusLabel shows the ENABLED resource string. Later the setting becomes false, and the home page is hidden and shown again. Today the label still shows ENABLED. After the fix, the visible transition re-reads the setting and the label shows DISABLED. If the setting is unchanged, the re-read just writes the same text again.

The stale-setting description in the header comment and in the class summary both become false, so both need rewording. A test should construct the control with the setting true, then flip it to false. It should toggle Visible off and on, and assert that the status text equals Resources.DISABLED. It should also assert that the initial text still matches the setting at construction time.

@@ -2,8 +2,9 @@
  * Shows one fixed line on the home page: a network icon, a title, and a status label. The status
  * reads the ENABLED or DISABLED resource string, chosen by
  * configManager.Network.UsingSessionReliability. The constructor builds the controls first,
- * because statusLabel is null until InitializeComponent runs. It then sets the status once and
- * never reads the setting again.
+ * because statusLabel is null until InitializeComponent runs. It then sets the status, and the
+ * setting is read again each time the control becomes visible, so a change made while the
+ * console runs shows when the home page is displayed again.
  */
 using System;
 using System.ComponentModel;
@@ -16,10 +17,11 @@
 {
     /// <summary>
     /// Home page line telling whether the session's connection uses session reliability, as the
-    /// network found it when it was created.
+    /// network setting stands each time the line is shown.
     /// </summary>
     public class SessionReliabilitySummary : UserControl
     {
+        private readonly ConfigManager configManager;
         private PictureBox networkIcon;
         private Label titleLabel;
         private Label statusLabel;
@@ -27,8 +29,24 @@
 
         public SessionReliabilitySummary(ConfigManager configManager)
         {
+            this.configManager = configManager;
+
             InitializeComponent();
 
+            UpdateStatus();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (Visible)
+            {
+                UpdateStatus();
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        private void UpdateStatus()
+        {
             statusLabel.Text = configManager.Network.UsingSessionReliability ? Resources.ENABLED : Resources.DISABLED;
         }
 
